Changing a filter toggle in the card gallery while cards are still loading, or closing the gallery at that moment, does not stop the load already running. Two loads can then write into the same list, so cards of the previous type turn up under the new heading, and the loading screen can vanish too early. After closing, prefabs can keep arriving in a list that was just emptied. Only the latest valid selection should decide what is shown, closing should abandon loading completely, and the arrows should do nothing until the carousel is ready.

RebuildCardLists starts RebuildCardListsAsync and forgets about it. The coroutine yields at the end of two frames and then once per matching card, so it can live for a good number of frames. Nothing keeps a handle to it, which means nothing can stop it when a second rebuild is requested or the menu closes. That missing ownership is the root of the trouble.

The program makes the overlap easy to reach. The set toggles call RebuildCardLists from their change handlers, and the pause code calls OnMenuEnter and OnMenuExit on the gallery. If the toggles sit in a group, one click probably raises a change on two of them, so even an ordinary switch may start two rebuilds.

Take eight entries in m_cards, all in the Base set, with Lords at 0 to 3 and Quests at 4 to 7. A rebuild for Lords has typeFlags 2 and is waiting on entry 2 when the player switches to Quests. A second coroutine starts with typeFlags 8 and clears the list, but the first one resumes, stores entry 2 and goes on to entry 3. The second stores 4 to 7. Six cards end up loaded under the heading "Quests", two of them Lords.

The centre is also up for grabs in that run. Both coroutines test the shared m_currentIndex for -1 and claim it with their own i, so a Lord can end up in the middle at the Quest scale. Whichever coroutine finishes first fills the nodes and hides m_loadingScreen, although the other may still be loading.

A narrower fault lies inside a single rebuild. The masks are taken before the first yield, but the path, the label and the scale are chosen after it by asking the toggles again. If Lords is on at the start and Quests is on a frame later, the old coroutine filters with typeFlags 2 and looks for Lord files under "Cards/Quest/". Those lookups presumably come back null and only produce warnings.

I therefore want two things: one owner for the running rebuild, and one reading of the toggles per rebuild. TryGetFilter reads everything into a small CardGalleryFilter value, covering masks, path, label, scale and the half-height choice, and the coroutine receives that copy. RebuildCardLists stops the previous coroutine before it starts the next and keeps the handle in m_rebuildCoroutine.

A version counter checked after every yield would also work, but each yield would need its own check, and a check forgotten later would bring the fault back quietly. Ignoring new requests while a load is running is simpler still, yet it would leave the gallery showing the old choice after the toggles have moved on. Stopping the coroutine gives the latest choice priority with the least code.

The check for exactly one set and one type now comes before anything is stopped. Today a request with no type on, or two, ends early and leaves the list alone, and I want to keep that. It matters most in the moment between one toggle going off and another coming on: a running rebuild simply carries on with its own copy until a valid request replaces it.

The loading screen needs care, because a stopped coroutine never reaches the line that hides it. When one rebuild replaces another, the new one switches the screen on again before its first yield, so I leave it alone there and avoid turning it off and on. When the menu opens or closes, ResetGallery hides it if a rebuild was still pending, then clears the list. Opening needs this as well as closing, since the toggles may not name a valid list and no new rebuild would follow to hide it.

The handle must not outlive its coroutine. RebuildCardListsAsync always yields before it can finish, so the assignment from StartCoroutine happens before either ending sets the field back to null. Both endings do so, the one where no card loaded and the normal one. If the object is deactivated in the middle of a load, the field stays set, and the next OnMenuEnter takes that as a pending rebuild and hides the screen, which is the result I want.

The arrows have a related gap. MoveLeft and MoveRight return only when m_currentIndex is negative or its card is null, but the coroutine sets m_currentIndex as soon as the first card arrives, long before the nodes are filled. A press at that point shifts empty nodes, and the later fill still treats node 3 as the centre. I keep the first hit in a local firstIndex and hand it to m_currentIndex only when the fill follows at once. ResetNodes now leaves -1 instead of 0, so entry 0 arriving from Resources cannot open the guard either.

With the new lines, the same eight entries behave. The Lords coroutine is stopped while it waits on entry 2 and never stores it. The Quests rebuild clears entries 0 and 1, loads 4 to 7, and firstIndex becomes 4. The seven nodes then hold 5, 6, 7, 4, 5, 6, 7, with 4 in the centre at node 3, and m_lowerText reads "Quests". If the menu closes at the same moment instead, nothing is stored after the clear and the loading screen goes away.

One limit remains. Stopping the coroutine does not cancel the ResourceRequest it was waiting on, so at most one prefab per abandoned rebuild may still finish loading in the background. No entry in m_cards refers to it, so a later unload of unused assets should be able to reclaim it. I accept that, because waiting for the request would delay the new list for little gain.

A test should start a rebuild for one type, switch to another before it finishes, and check that only entries of the second type hold a card and that label and centre agree with them. A second should call OnMenuExit during a load, wait some frames, and expect no loaded entries and a hidden loading screen. A third should press an arrow during a load and expect the first loaded card in the centre afterwards. A request with two types on during a load should leave that load to finish.

@@ -3,8 +3,9 @@
  * RebuildCardListsAsync loads each matching m_cards entry from Resources into its card field, then
  * fills seven nodes centred on the first loaded card. MoveLeft and MoveRight shift every node and
  * load only the node that wraps to the far end. m_currentIndex indexes m_cards, while
- * m_currentNodeIndex names the node at the centre. ClearCardLists drops all loaded prefabs;
- * OnMenuEnter runs it before every rebuild.
+ * m_currentNodeIndex names the node at the centre. ClearCardLists drops all loaded prefabs; it runs
+ * at the start of every rebuild and whenever the menu opens or closes. At most one rebuild is in
+ * progress: a newer one replaces it, and opening or closing the menu abandons it.
  */
 using System.Collections;
 using UnityEngine;
@@ -51,6 +52,25 @@
 		Skullport = 8
 	}
 
+	/// <summary>
+	/// The toggles as they stood when a rebuild was requested. A rebuild spans many frames and reads
+	/// only this copy, so its masks, path, label and scale always belong together.
+	/// </summary>
+	private struct CardGalleryFilter
+	{
+		public int setFlags;
+
+		public int typeFlags;
+
+		public string path;
+
+		public string label;
+
+		public float scale;
+
+		public bool halfHeight;
+	}
+
 	[Tooltip("Must be size 7")]
 	public UIP_CardGalleryNode[] m_nodes;
 
@@ -87,7 +107,8 @@
 	public GameObject m_loadingScreen;
 
 	/// <summary>
-	/// Index into m_cards of the centred card; -1 while no card has loaded.
+	/// Index into m_cards of the centred card; -1 while the nodes are empty, which includes the
+	/// whole time a rebuild is loading.
 	/// </summary>
 	private int m_currentIndex;
 
@@ -107,6 +128,11 @@
 	public float m_scaleForBuildings = 1f;
 
 	private float m_currentScale = 1f;
+
+	/// <summary>
+	/// The rebuild in progress; null once it has run to its end or been stopped.
+	/// </summary>
+	private Coroutine m_rebuildCoroutine;
 
 	private void Awake()
 	{
@@ -120,18 +146,19 @@
 
 	public void OnMenuEnter()
 	{
-		ClearCardLists();
+		ResetGallery();
 		RebuildCardLists();
 	}
 
 	public void OnMenuExit(bool bUnderPopup)
 	{
-		ClearCardLists();
+		ResetGallery();
 	}
 
 	public void MoveLeft()
 	{
-		// With no card loaded there is nothing to move to (GetIndex would never finish).
+		// m_currentIndex stays negative until a rebuild has filled the nodes. Before that there is
+		// nothing to move to (with no card loaded, GetIndex would never finish).
 		if (m_currentIndex < 0 || m_cards[m_currentIndex].card == null)
 		{
 			return;
@@ -161,7 +188,8 @@
 
 	public void MoveRight()
 	{
-		// With no card loaded there is nothing to move to (GetIndex would never finish).
+		// m_currentIndex stays negative until a rebuild has filled the nodes. Before that there is
+		// nothing to move to (with no card loaded, GetIndex would never finish).
 		if (m_currentIndex < 0 || m_cards[m_currentIndex].card == null)
 		{
 			return;
@@ -240,17 +268,57 @@
 			m_nodes[i].ForceMove(i + 1);
 		}
 		m_currentNodeIndex = 3;
-		m_currentIndex = 0;
+		// No card is centred until a rebuild fills the nodes.
+		m_currentIndex = -1;
 	}
 
 	public void RebuildCardLists()
 	{
-		StartCoroutine(RebuildCardListsAsync());
-	}
-
-	private IEnumerator RebuildCardListsAsync()
-	{
 		Debug.Log("Rebuild Card List");
+		CardGalleryFilter filter;
+		// While the toggles do not name one set and one type, the current list stays, and so does
+		// a rebuild that is still loading it.
+		if (!TryGetFilter(out filter))
+		{
+			return;
+		}
+		StopRebuild();
+		m_rebuildCoroutine = StartCoroutine(RebuildCardListsAsync(filter));
+	}
+
+	/// <summary>
+	/// Stops a rebuild that is still loading. Cards it has stored stay in m_cards until
+	/// ClearCardLists runs, and the loading screen is left as it is.
+	/// </summary>
+	private void StopRebuild()
+	{
+		if (m_rebuildCoroutine != null)
+		{
+			StopCoroutine(m_rebuildCoroutine);
+			m_rebuildCoroutine = null;
+		}
+	}
+
+	/// <summary>
+	/// Empties the gallery and abandons any rebuild that is still loading.
+	/// </summary>
+	private void ResetGallery()
+	{
+		if (m_rebuildCoroutine != null)
+		{
+			StopRebuild();
+			// The stopped coroutine can no longer hide the loading screen itself.
+			m_loadingScreen.SetActive(false);
+		}
+		ClearCardLists();
+	}
+
+	/// <summary>
+	/// Reads the toggles into filter. Returns false unless exactly one set and one type are on.
+	/// </summary>
+	private bool TryGetFilter(out CardGalleryFilter filter)
+	{
+		filter = new CardGalleryFilter();
 		// Bit values match CardGallerySet and CardGalleryType so the masks can be ANDed with a
 		// card's fields.
 		int setFlags = 0;
@@ -287,63 +355,73 @@
 		{
 			typeFlags |= 16;
 		}
-		// Exactly one set and one type must be on. Otherwise the coroutine stops, leaving the
-		// current list and nodes untouched.
+		// Exactly one set and one type must be on; any other combination names no list to load.
 		if (!AchievementManagerWrapper.CountBits(setFlags).Equals(1) || !AchievementManagerWrapper.CountBits(typeFlags).Equals(1))
 		{
-			yield break;
-		}
+			return false;
+		}
+		filter.setFlags = setFlags;
+		filter.typeFlags = typeFlags;
+		filter.halfHeight = m_debugHalfHeightToggle != null && m_debugHalfHeightToggle.isOn;
+		if (m_typeToggleLord.isOn)
+		{
+			filter.label = "Lords";
+			filter.path = "Cards/Lords/";
+			filter.scale = m_scaleForLords;
+		}
+		else if (m_typeToggleFaction.isOn)
+		{
+			filter.label = "Factions";
+			filter.path = "Cards/Factions/";
+			filter.scale = m_scaleForFactions;
+		}
+		else if (m_typeToggleIntrigue.isOn)
+		{
+			filter.label = "Intrigue";
+			filter.path = "Cards/Intrigue/";
+			filter.scale = m_scaleForIntrigue;
+		}
+		else if (m_typeToggleQuest.isOn)
+		{
+			filter.label = "Quests";
+			filter.path = "Cards/Quest/";
+			filter.scale = m_scaleForQuests;
+		}
+		else if (m_typeToggleBuilding.isOn)
+		{
+			filter.label = "Buildings";
+			filter.path = "Cards/Buildings/";
+			filter.scale = m_scaleForBuildings;
+		}
+		return true;
+	}
+
+	private IEnumerator RebuildCardListsAsync(CardGalleryFilter filter)
+	{
 		m_loadingScreen.SetActive(true);
 		m_infoBox.SetActive(false);
 		ClearCardLists();
 		// The loading screen is shown and the list cleared before the coroutine yields.
 		yield return new WaitForEndOfFrame();
-		string path = string.Empty;
-		if (m_typeToggleLord.isOn)
-		{
-			m_lowerText.text = "Lords";
-			path = "Cards/Lords/";
-			m_currentScale = m_scaleForLords;
-		}
-		else if (m_typeToggleFaction.isOn)
-		{
-			m_lowerText.text = "Factions";
-			path = "Cards/Factions/";
-			m_currentScale = m_scaleForFactions;
-		}
-		else if (m_typeToggleIntrigue.isOn)
-		{
-			m_lowerText.text = "Intrigue";
-			path = "Cards/Intrigue/";
-			m_currentScale = m_scaleForIntrigue;
-		}
-		else if (m_typeToggleQuest.isOn)
-		{
-			m_lowerText.text = "Quests";
-			path = "Cards/Quest/";
-			m_currentScale = m_scaleForQuests;
-		}
-		else if (m_typeToggleBuilding.isOn)
-		{
-			m_lowerText.text = "Buildings";
-			path = "Cards/Buildings/";
-			m_currentScale = m_scaleForBuildings;
-		}
+		m_lowerText.text = filter.label;
+		m_currentScale = filter.scale;
 		yield return new WaitForEndOfFrame();
-		m_currentIndex = -1;
+		// Kept apart from m_currentIndex until the nodes can be filled, so that MoveLeft and
+		// MoveRight do nothing while cards are still loading.
+		int firstIndex = -1;
 		for (int i = 0; i < m_cards.GetLength(0); i++)
 		{
 			CardGalleryCard card = m_cards[i];
 			// Skips a card unless its set bit is in the mask or it is marked Any. Example: with
 			// only Skullport (8) on, a Base card (2) gives 2 & 8 = 0 and is skipped.
-			if (((uint)card.cardSet & (uint)setFlags) == 0 && card.cardSet != CardGallerySet.Any)
+			if (((uint)card.cardSet & (uint)filter.setFlags) == 0 && card.cardSet != CardGallerySet.Any)
 			{
 				continue;
 			}
-			if (((uint)card.cardType & (uint)typeFlags) != 0)
+			if (((uint)card.cardType & (uint)filter.typeFlags) != 0)
 			{
-				string finalPath = path + m_cards[i].cardFileName;
-				if (m_debugHalfHeightToggle != null && m_debugHalfHeightToggle.isOn)
+				string finalPath = filter.path + m_cards[i].cardFileName;
+				if (filter.halfHeight)
 				{
 					finalPath += "_HH";
 				}
@@ -367,19 +445,21 @@
 					Object.Destroy(m_cards[i].card.GetComponent<AudioSource>());
 				}
 				// The first card that loads successfully becomes the centred card.
-				if (m_currentIndex == -1 && m_cards[i].card != null)
+				if (firstIndex == -1 && m_cards[i].card != null)
 				{
-					m_currentIndex = i;
+					firstIndex = i;
 				}
 			}
 		}
 		// If no card loaded, the nodes stay cleared from ClearCardLists and only the loading
 		// screen is hidden.
-		if (m_currentIndex == -1)
+		if (firstIndex == -1)
 		{
 			m_loadingScreen.SetActive(false);
+			m_rebuildCoroutine = null;
 			yield break;
 		}
+		m_currentIndex = firstIndex;
 		// Node j+3 gets the card j loaded steps from the current one, so node 3 holds the current
 		// card, matching m_currentNodeIndex from ResetNodes. With fewer than seven loaded cards,
 		// the wrap-around repeats cards.
@@ -392,6 +472,7 @@
 		Debug.Log("m_currentNodeIndex = " + m_currentNodeIndex + ", card = " + m_cards[m_currentIndex].cardFileName);
 		yield return new WaitForEndOfFrame();
 		m_loadingScreen.SetActive(false);
+		m_rebuildCoroutine = null;
 	}
 
 	/// <summary>
